When an exception is logged with a message, that message never reaches App Center: the exception text takes its place. The push notification handlers pass the notification data this way, so the report says what failed but not on which data. We want the caller's message sent as well, separately from the exception text, which should stay as it is today. App Center cuts long property values, so longer messages should arrive in pieces up to a sensible limit, and a message over that limit should show its full length. Exceptions logged without a message, or with only their own text, should look the same as now.

The loss happens in the main Log overload. When logType is LogType.Exception and ex is not null, message is overwritten with ex.ToString(), and only then is the logProps dictionary built from source and message. Whatever the caller wrote has no other variable to live in, so it is gone before anything is sent. LogException takes an optional message and passes it straight into this path, which makes the parameter look useful when in practice it has no effect as long as there is an exception.

This matters for real calls. App.PushNotificationReceived calls LogException with "data:" followed by the serialized notification, which is exactly the detail needed to understand a failure there. Suppose e is an InvalidOperationException and the message is data:{"id":7}. Under the present lines the properties are source and message, with message holding the exception text, and the id appears nowhere. Under the new lines those two properties are identical and a third one, context, holds data:{"id":7}.

The simplest alternative is to glue the caller's text onto the exception text inside message. I don't want that. It changes a value that people may already filter or group on, and App Center limits a property value to 125 characters, so whichever half comes second is mostly cut off. Dropping the swap is no better, because then the exception text disappears from message. A separate property leaves the existing one untouched and gives the caller's words their own room.

The same 125 character limit means one extra property is not enough. Serialized notification data easily runs longer than that, and the interesting field may well sit near the end. So I split the text: the first piece goes under context, the next under context2, then context3 and so on. A message of 300 characters becomes pieces of 125, 125 and 50, which can be read back in order by joining them.

There has to be an upper bound, since App Center also accepts only 20 properties on an event. I settle on ten pieces, which covers 1250 characters. With source and message that makes twelve properties, and one more is needed when the text is too long, so the total stays at thirteen. A text of 1300 plain characters fills all ten pieces, and a contextLength property then says 1300. Without that marker a reader could take the cut text for the whole message and draw the wrong conclusion from a missing field. When everything fits, contextLength is not sent.

Some calls should gain nothing. LogException defaults its message to an empty string, and App.HandleNotificationAction passes an empty one explicitly, so blank text adds no property. The unit loading code logs an exception with e.ToString() as the message, which would repeat the same text under a second name; comparing the caller's text with the exception text skips that case. I keep the comparison to exact equality. Skipping any text that merely occurs inside the exception text is tempting, but a short id could match a line number by accident and vanish again.

Null needs attention too. A null message currently causes no trouble on this path because it is simply overwritten. If the new code measured its length, it would throw, and the header comment says that failures inside logging are swallowed, so the whole report would be lost silently. The blank check runs first and covers null, which keeps such a report going out as before.

Splitting by character count has one more trap. A character outside the basic range, such as an emoji in a notification title, takes two chars in a .NET string, and a cut between them leaves two broken halves. If a piece would end on the first half while more text follows, I make it one char shorter. The loop therefore advances by the length actually taken rather than a fixed step, and it counts pieces separately. A piece can't shrink to nothing, because a piece of one char only occurs when it is the last char of the text.

The scope stays on the case where text is lost. WebException entries keep the message the caller built, so they have nothing to carry over, and an Exception entry with a null ex keeps its message as well. In both cases context stays null and no property is added. The context is filled in before the branch that calls Crashes.TrackError with logProps, so the error report carries it, and the analytics event probably shares the same dictionary. The message variable holds the same value as before, so local records should not change; I leave them out on purpose. No signature changes, so existing calls compile as they are.

A test should pin down the splitting: a short text gives only context, 125 characters still give one piece and 126 give two, with the second holding a single character. It should also check that 1250 characters produce no contextLength while 1251 do, that null, blank and repeated exception text add nothing, and that an emoji across the boundary at 125 survives joining the pieces. Since the splitting is private and static, such a test has to go through Log or use reflection; how the existing tests observe App Center calls still has to be checked.

@@ -3,6 +3,7 @@
  * the app version, the app mode, the upper-cased log type and this instance's session id.
  * Exceptions are also reported through Crashes.TrackError and, when local logging or tests are on,
  * kept in App.LogRecords. Failures inside logging are swallowed so callers are not interrupted.
+ * A message passed along with an exception is sent next to the exception text, as "context".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private readonly string simulatorPrefix = "";
 
         private readonly string debugPrefix = "";
+
+        /// <summary>
+        /// App Center cuts property values after this many characters
+        /// </summary>
+        private const int MaxPropertyLength = 125;
+
+        /// <summary>
+        /// App Center takes at most 20 properties per event, so the context may only use some of them
+        /// </summary>
+        private const int MaxContextParts = 10;
 
         public LogHelper(bool isRunningOniOSSimulator)
         {
@@ -58,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// The exception text is sent as "message"; the message given here is sent as "context".
+        /// </summary>
         public void LogException(string source, Exception ex, string message = "")
         {
             Log(LogType.Exception, source, message, ex);
@@ -79,9 +93,11 @@
                 source = $"{App.AppViewModel.Mode} {source}";
 
                 // Only Exception entries swap in the exception text; WebException entries keep the
-                // message the caller built.
+                // message the caller built. The text that is swapped out is kept as context.
+                string context = null;
                 if (logType == LogType.Exception && ex != null)
                 {
+                    context = message;
                     message = ex.ToString();
                 }
 
@@ -90,6 +106,8 @@
                     { "source", source },
                     { "message", message }
                 };
+
+                AddContext(logProps, context, message);
 
                 if (logType == LogType.Exception || logType == LogType.WebException)
                 {
@@ -120,6 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the context as "context", "context2", "context3" and so on, each short enough for
+        /// App Center. If it does not fit in all parts, "contextLength" tells the full length.
+        /// </summary>
+        private static void AddContext(Dictionary<string, string> logProps, string context, string exceptionText)
+        {
+            // Some callers pass the exception text itself as message; do not send it twice.
+            if (string.IsNullOrWhiteSpace(context) || context == exceptionText)
+            {
+                return;
+            }
+
+            var start = 0;
+            for (var part = 1; part <= MaxContextParts && start < context.Length; part++)
+            {
+                var length = Math.Min(MaxPropertyLength, context.Length - start);
+                // Keep both halves of a surrogate pair (eg. an emoji) in the same part.
+                if (start + length < context.Length && char.IsHighSurrogate(context[start + length - 1]))
+                {
+                    length--;
+                }
+
+                logProps.Add(part == 1 ? "context" : $"context{part}", context.Substring(start, length));
+                start += length;
+            }
+
+            if (start < context.Length)
+            {
+                logProps.Add("contextLength", context.Length.ToString());
+            }
+        }
+
         public void LogView(string view)
         {
             try
